The Browse buttons for the attachment folder and the attachment list ignore what is already entered beside them, so the user has to navigate from scratch to adjust a path. Each dialog should open at the entered location when it exists, and otherwise behave as now.

Both click handlers go straight to ShowDialog and copy the result into their text box. The copying only runs one way: nothing carries the current text into the dialog. If the folder box holds C:\Out\Media, the folder dialog starts without that selection, and if the list box holds C:\Out\data_alist.xls, the save dialog neither goes to C:\Out nor proposes data_alist.xls. A small correction to a path therefore means finding the folder again.

I want each handler to seed its dialog just before showing it. For the folder I trim the text and set SelectedPath only if Directory.Exists accepts it, since that call returns false for blank or malformed text instead of throwing. For the list I could hand the whole text to FileName, but a mistyped path could then upset the dialog. Splitting it into InitialDirectory and FileName lets me check the folder and the name first. Both folders go through Path.GetFullPath, so a relative entry that exists also works.

With the new lines, C:\Out\Media is preselected if it exists, and C:\Out\data_alist.xls opens the save dialog in C:\Out with data_alist.xls as the name. A list path of C:\Out\ opens that folder with an empty name. A blank box, a bare file name, a missing folder or a name with illegal characters sets nothing, so the dialog opens in whatever state it already has. The Path calls can throw on bad text, so they sit in a try whose catch leaves the dialog alone; browsing must stay usable precisely when the typed path is wrong.

Cancelling still leaves the text boxes untouched, because the assignments after DialogResult.OK do not change. A check should cover an existing folder, a missing one, a blank box and a list name containing a question mark, confirming that the dialog opens every time and is seeded only in the first case.

@@ -581,6 +581,13 @@
 
 		private void buttonBrowseResultAttachmentsDirectory_Click(object sender, System.EventArgs e)
 		{
+			// Start from the folder already entered, if it exists.
+			string lDir = this.textBoxResultAttachmentsDirectory.Text.Trim();
+			if (Directory.Exists(lDir))
+			{
+				this.folderBrowserDialog1.SelectedPath = Path.GetFullPath(lDir);
+			}
+
 			if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxResultAttachmentsDirectory.Text = this.folderBrowserDialog1.SelectedPath;
@@ -644,6 +651,23 @@
 
 		private void btnBrowseForAttachList_Click(object sender, System.EventArgs e)
 		{
+			// Start from the path already entered, if its folder exists and its name is legal.
+			try
+			{
+				string lPath = this.txtAttachListPath.Text.Trim();
+				string lDir = Path.GetDirectoryName(lPath);
+				string lName = Path.GetFileName(lPath);
+				if (Directory.Exists(lDir) && lName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					this.sfdAttachList.InitialDirectory = Path.GetFullPath(lDir);
+					this.sfdAttachList.FileName = lName;
+				}
+			}
+			catch
+			{
+				// A blank or illegal path leaves the dialog as it was.
+			}
+
 			if (this.sfdAttachList.ShowDialog() == DialogResult.OK)
 			{
 				this.txtAttachListPath.Text = this.sfdAttachList.FileName;
